Turning ads off does not take down the ads that are already on screen. When a player buys the subscription, ads are marked unavailable, but a banner handed out earlier stays visible and the manager keeps holding on to it. Only later requests come back empty. Switching ads off should hide everything at once. Other parts of the game should be able to learn when ads are switched on or off, so they can update without polling. Disposing the manager should also leave no ad behind on screen.

Today `IsAvailable` is a plain auto-property defaulting to true. The only place it has any effect is the first check in `GetAdvertisement`, which returns null while it is false. The subscription button sets it to false and nothing else happens. Every `AdvertisementBase` already handed out, in particular the `DefaultBanner` one built with `enumAdType.Banner`, stays in the `advertisements` dictionary and, probably, stays visible until some other code calls `HideAll`. Nothing in the manager makes that call when availability changes. "Ads off" therefore only means "no new ads", which is not what a paying player expects.

Take an example. A banner is requested with `GetAdvertisement(AdvertisementPlaces.DefaultBanner)` while ads are on, and then the subscription sets `IsAvailable = false`. Under the present lines the banner is never hidden and the dictionary still holds one entry, so any later `HideAll` would still touch it. Under the new lines the setter calls `Hide` on that banner right away and empties the dictionary. If ads are later switched back on, the next request for `DefaultBanner` builds a fresh `AdvertisementBase`.

I want the reaction to live in the manager itself, so I am turning `IsAvailable` into a property backed by an `isAvailable` field that starts as true. The setter does the work. Another option is to make every caller that switches ads off remember to call `HideAll` afterwards, but that spreads one rule across the UI, and the next caller will forget it. Keeping the rule in the setter means the existing line in the subscription button, `IsAvailable = false`, keeps compiling and simply starts doing the right thing. The read in `GetAdvertisement` goes through the same getter, so its behaviour does not change.

Hiding alone is not enough. I also clear the dictionary, because while ads are off `GetAdvertisement` never reaches the lookup, and keeping stale instances around only risks another `HideAll` or a later re-enable reusing an ad object that was torn down. Hiding and clearing always go together, so I am putting them in one private helper, `RemoveAll`, next to `HideAll`. `HideAll` itself stays public and unchanged, because callers probably use it to hide ads temporarily without forgetting them.

The setter returns early when the value does not change. Setting false twice then hides nothing a second time and raises no second notification. Setting true only flips the flag and notifies; there is nothing to restore, since ads are built lazily on request. The `AvailabilityChanged` event carries the new value as an `Action<bool>`, so no new import is needed because `System` is already in use. I raise it after the state is settled. A handler that reads `IsAvailable` or calls `GetAdvertisement` then already sees the new state, and once ads are off `GetAdvertisement` returns null for every place.

I leave the interstitial timer alone. `lastInterstitialTime` is not reset when availability changes, so re-enabling ads does not shorten the `InterstitialsTimer` cooldown. The coefficient counter is also untouched. Both belong to other concerns, and the reward doubling shown on the finish screen does not depend on availability.

`Dispose` is currently empty. If the container disposes the manager, any banner it handed out would stay on screen with nothing left that can hide it. Calling `RemoveAll` there and dropping the event's subscribers closes that gap. It is the same "no ad outlives the manager's permission to show it" rule, and it also keeps handlers from holding on to a dead manager.

The class summary and the `GetAdvertisement` doc both describe availability only as "null while unavailable". I am extending them so they say that switching off also takes down what was handed out before. Otherwise the comments would suggest the old behaviour.

A test should pin down four things. After fetching the banner and setting `IsAvailable` to false, `Hide` has been called on it exactly once. `AvailabilityChanged` fires once with false, and a second assignment of false fires nothing. After setting true again, `GetAdvertisement(DefaultBanner)` returns a new instance rather than the old one. Finally, `Dispose` hides whatever is currently held.

@@ -8,8 +8,8 @@
 namespace Common.Advertisement
 {
     /// <summary>
-    /// Hands out the ad for each place while ads are available and keeps the reward coefficient
-    /// counter of the finish screen.
+    /// Hands out the ad for each place while ads are available, takes every handed out ad down
+    /// as soon as ads are switched off, and keeps the reward coefficient counter of the finish screen.
     /// </summary>
     public sealed class AdvertisementManager : IContainerItem
     {
@@ -20,10 +20,38 @@
 
         private readonly Dictionary<AdvertisementPlaces, AdvertisementBase> advertisements = new Dictionary<AdvertisementPlaces, AdvertisementBase>();
         private int coefficientCounter;
+        private bool isAvailable = true;
         // No interstitial has been shown yet, so the first one is never held back.
         private float lastInterstitialTime = float.NegativeInfinity;
 
-        public bool IsAvailable { get; set; } = true;
+        /// <summary>
+        /// Raised with the new value whenever ads are switched on or off.
+        /// </summary>
+        public event Action<bool> AvailabilityChanged;
+
+        /// <summary>
+        /// Switching ads off hides every ad handed out so far and forgets it, so nothing stays on
+        /// screen once ads are no longer allowed, e.g. after a subscription.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => isAvailable;
+            set
+            {
+                if (isAvailable == value)
+                {
+                    return;
+                }
+
+                isAvailable = value;
+                if (!isAvailable)
+                {
+                    RemoveAll();
+                }
+
+                AvailabilityChanged?.Invoke(isAvailable);
+            }
+        }
 
         public bool IsMaxCoefficient => coefficientCounter >= MAX_COEFFICIENT_COUNTER;
 
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// Null while ads are unavailable, and for an interstitial until GlobalSettings.InterstitialsTimer
-        /// seconds have passed since the last one.
+        /// seconds have passed since the last one. Ads handed out before ads were switched off have been
+        /// hidden, and a new instance is created once ads are switched on again.
         /// </summary>
         public AdvertisementBase GetAdvertisement(AdvertisementPlaces place)
         {
@@ -66,12 +95,20 @@
             }
         }
 
+        private void RemoveAll()
+        {
+            HideAll();
+            advertisements.Clear();
+        }
+
         #region IContainerItem implementation
 
         public Type ItemType => typeof(AdvertisementManager);
 
         public void Dispose()
         {
+            RemoveAll();
+            AvailabilityChanged = null;
         }
 
         #endregion
